The `CashInvoiceCriteria` and `SqlFilter` settings hold SQL text that goes into the invoice selection query. If either contains a curly brace, for example a date literal such as `{d '2024-01-15'}` or a `LIKE` pattern with a brace, building the query fails with a `FormatException` and no invoices can be selected. Such text should reach the database as it was configured. Settings that already use `{0}` for the database name, `{1}` for the object owner, or doubled braces for a literal one must keep giving the query they give today.

The method builds the query by joining fragments into one string and, at the very end, passes that whole string to `string.Format` with the database name and `Settings.ObjectOwner`. That last step is meant for the `[{0}].[{1}]` table names in the fixed part of the query. By then, though, the string also holds whatever the settings contributed, so configured SQL is read as a format string too.

Two settings go in as free text. `CashInvoiceCriteria` lands inside `CASE WHEN (...)`, and `SqlFilter` lands inside ` and (...)`. Both are pieces of SQL, and braces are legal there: the ODBC date and function escapes use them, and any string literal can contain one. To `string.Format`, a lone brace is either the start of a format item or an error, so perfectly good SQL fails before the command text is even set.

Take `SqlFilter` set to `i.FakturaDato >= {d '2024-01-15'}`. Today the query gets ` and (i.FakturaDato >= {d '2024-01-15'})`, and the final formatting call reaches `{d`, expects an argument index, and throws a `FormatException`. Nothing in that exception points to the setting, so whoever configured the filter has little to go on. With the new code the same fragment is appended exactly as shown and reaches the server with its date escape intact.

The obvious fix is to format only the fixed fragment and append the settings raw. That cures the crash but quietly breaks something else. Because the whole query is formatted today, a filter may already use `{0}` and `{1}` itself, and it is a useful thing to do: a subquery against another table needs the same database and owner qualification as the main tables. I have to assume some installation relies on that.

For example, with a database called `Regnskap` and an owner `dbo`, the filter `i.KundeNr IN (SELECT KundeNr FROM [{0}].[{1}].Kunde WHERE ValutaKode = 'NOK')` currently becomes a subquery on `[Regnskap].[dbo].Kunde`. Appended raw, it would ask the server for a database literally named `{0}`. So the configured text still needs its own substitution step, only a far more forgiving one than composite formatting.

Doubled braces are the other existing behaviour to respect. Someone who has already met the failure may have worked around it by writing `LIKE '%{{%'`, which today becomes `LIKE '%{%'`. If I stopped collapsing the pair, the pattern would look for two braces and silently match different invoices. A silent change in which invoices are exported is worse than an exception, so `{{` and `}}` continue to mean one literal brace.

The opposite shortcut, doubling every brace in the settings before the final format, fails for the same reasons: it would turn `{0}` into plain text and make the doubled form stay doubled. Catching the `FormatException` and retrying with the raw text is no better, because a filter that mixes a placeholder with a date escape would lose its placeholder. The cause is that configured SQL is treated as a format string, so that is what I want to remove.

I therefore add one small helper, `ExpandConfiguredSql`, that recognises exactly four tokens: `{{`, `}}`, `{0}` and `{1}`. Everything else passes through untouched. A regular expression with a match evaluator suits this well, since it scans once from left to right and never looks again at what it has inserted. Chained `Replace` calls would not give that guarantee: collapsing `{{0}}` first yields `{0}`, which the next call would then wrongly fill in.

The left-to-right scan also settles the awkward combinations the way composite formatting does. `{{0}}` is read as an escaped brace, a zero and another escaped brace, giving the text `{0}`. `{{{0}}}` gives a brace, the database name and a brace. A database name that itself contained a brace would be inserted as it is, just as an argument to `string.Format` is today.

With the settings handled on their own, the fixed fragment can keep its `[{0}].[{1}]` placeholders and be formatted where it is written. It contains no outside text, so `string.Format` is safe there. The line breaks and spaces inside the verbatim literal stay as they are, which means a configuration without braces produces the same command text as before. The final formatting of the whole query then has no purpose, and the assembled string can be assigned to the command directly.

The two names are now needed in three fragments, so I read them once, right after the command is given its transaction. The database name still comes from the transaction's connection, and the owner still comes from `Settings.ObjectOwner`. The comment there says the query is formatted below, which would no longer be true, so it has to describe completing each piece before it joins the query. I take `ObjectOwner` to be a string, which its use as a bracketed identifier makes very probable.

Some inputs do change behaviour, and all of them fail today or are contrived. A `{2}` in a setting currently throws because there is no third argument; now it is sent as text, so inside a string literal it works, and elsewhere the server will probably reject the statement. Placeholders with an alignment or format part, such as `{0,20}`, are accepted by `string.Format` but will no longer be filled. Padding a bracketed database name with spaces makes no sensible identifier, so I accept that rather than reimplement composite formatting.

Both settings need the same treatment, and it would be easy to fix only the filter. The cash criteria sit in the select list, and an expression like `i.FakturaDato < {d '2020-01-01'}` in the `CASE` breaks in exactly the same way. Sending both through the helper keeps one rule for configured SQL, which is also easier to explain to the person writing those settings. The emptiness checks around them remain, so the helper is only ever given real text.

Tests should look at the `CommandText` of the created command, using a simple connection and transaction double that reports a known database name. They should pin a date escape in each of the two settings, a filter with `{0}` and `{1}`, a doubled brace, and `{{0}}` coming out as `{0}`. One filter should combine a placeholder and a date escape, since that is the case the simpler fixes get wrong. A last case with no braces at all should compare the full text, to guard the table names and the spacing.

@@ -11,6 +11,7 @@
     using System;
     using System.Data;
     using System.Globalization;
+    using System.Text.RegularExpressions;
 
     using Galsarix.Ics.Client.Api;
     using Galsarix.Ics.Client.Core;
@@ -97,7 +98,50 @@
         }
 
         /// <summary>
+        /// Matches the only parts of configured SQL that are replaced: a doubled brace and the two
+        /// name placeholders. Matching runs from left to right, so "{{0}}" is read as an escaped
+        /// "{0}" and not as a placeholder.
+        /// </summary>
+        private static readonly Regex ConfiguredSqlToken = new Regex(
+            @"\{\{|\}\}|\{0\}|\{1\}",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Completes SQL text that comes from the settings. {0} becomes the database name, {1} the
+        /// object owner, and a doubled brace a single one.
+        /// </summary>
+        /// <remarks>
+        /// The text is not a format string: any other brace is ordinary SQL, as in the date literal
+        /// {d '2024-01-15'} or in a LIKE pattern, and is kept as it stands.
+        /// </remarks>
+        private static string ExpandConfiguredSql(string sql, string database, string objectOwner)
+        {
+            return ConfiguredSqlToken.Replace(
+                sql,
+                match =>
+                {
+                    switch (match.Value)
+                    {
+                        case "{{":
+                            return "{";
+
+                        case "}}":
+                            return "}";
+
+                        case "{0}":
+                            return database;
+
+                        default:
+                            // The only token left is {1}.
+                            return objectOwner;
+                    }
+                });
+        }
+
+        /// <summary>
         /// A null range or an open-only export request is rejected before any command is built.
+        /// The configured cash invoice criteria and filter may use {0} for the database name and
+        /// {1} for the object owner; other single braces in them are passed on unchanged.
         /// </summary>
         protected override IDbCommand CreateSelectInvoicesCommand(IDbConnection connection, IDbTransaction transaction, bool exportOpenOnly, Range range)
         {
@@ -114,9 +158,11 @@
             IDbCommand command = connection.CreateCommand();
             command.Transaction = transaction;
 
-            // The transaction's database name fills the {0} placeholder and ObjectOwner fills {1}
-            // when the query is formatted below.
-            IDbConnection transactionConnection = transaction.Connection;
+            // The transaction's database name fills the {0} placeholder and ObjectOwner fills {1},
+            // both in the table names and in the configured SQL. Each piece is completed before it
+            // joins the query, so the query as a whole is never used as a format string.
+            string database = transaction.Connection.Database;
+            string objectOwner = Settings.ObjectOwner;
 
             string query = @"select ";
 
@@ -130,19 +176,32 @@
             {
                 // Adds a CashInvoice column that is 1 for rows matching the configured criteria
                 // and 0 otherwise.
-                query = query + @"CASE WHEN (" + Settings.CashInvoiceCriteria + @") THEN 1 ELSE 0 END CashInvoice, ";
+                string cashInvoiceCriteria = ExpandConfiguredSql(
+                    Settings.CashInvoiceCriteria,
+                    database,
+                    objectOwner);
+
+                query = query + @"CASE WHEN (" + cashInvoiceCriteria + @") THEN 1 ELSE 0 END CashInvoice, ";
             }
 
             // Only rows with line type 'FF' and a positive invoice number are selected.
-            query = query + @"i.Faktura Invoice, i.FakturaNr InvoiceNumber, i.KundeNr CustomerNumber, i.FakturaDato InvoiceDate, c.ValutaKode CurrencyCode 
+            query = query + string.Format(
+                @"i.Faktura Invoice, i.FakturaNr InvoiceNumber, i.KundeNr CustomerNumber, i.FakturaDato InvoiceDate, c.ValutaKode CurrencyCode 
 FROM [{0}].[{1}].Faktura i 
 INNER JOIN [{0}].[{1}].Kunde c 
 ON c.KundeNr = i.KundeNr 
-WHERE i.LinjeType = 'FF' AND i.FakturaNr > 0 ";
+WHERE i.LinjeType = 'FF' AND i.FakturaNr > 0 ",
+                database,
+                objectOwner);
 
             if (! string.IsNullOrEmpty(Settings.SqlFilter))
             {
-                query = query + " and (" + Settings.SqlFilter + ")";
+                string sqlFilter = ExpandConfiguredSql(
+                    Settings.SqlFilter,
+                    database,
+                    objectOwner);
+
+                query = query + " and (" + sqlFilter + ")";
             }
 
             // Both range bounds are inclusive; either can be left open.
@@ -166,11 +225,7 @@
             query += @"
 ORDER BY i.FakturaNr";
 
-            query = string.Format(
-                    query,
-                    transactionConnection.Database,
-                    Settings.ObjectOwner);
-
+            // All placeholders are filled by now; any brace left in the text belongs to the SQL.
             command.CommandText = query;
 
             return command;
